Panels built on SageUserControl can choose which sides get a border line, but not its colour: it is always the same blue-grey, even where a panel sits on a background that swallows it or should stand out. Let each panel set its own colour through a BorderColor property, in code or in the designer, and repaint when it changes. Panels that set nothing must look as they do now. An empty colour means the standard blue-grey, and a colour that is not fully opaque is refused with an ArgumentException. The designer should store only a colour that differs from the standard one.

The border colour lives in a private readonly instance field, borderColor, set to Color.FromArgb(181, 196, 215). Its own comment says that neither the theme nor StyleName changes it. OnPaint builds its Pen from that field, so every panel with a border gets the same colour. A derived class cannot reach the field, and an owner that creates a panel has nothing to set. The only way round it today is to paint over the lines, which means repeating the geometry that this class already handles.

The need is easy to see from how the class is used. It is the base of many panels, such as AOMainPanel and EditorGridView, and ErrorInfoView creates one directly with StyleName set to "ErrorTopPanelControl". An error strip is a natural place for a border in another tone, yet it can only have the blue-grey one. The choice of sides is already per panel, so the colour belongs beside it as an ordinary property.

I considered tying the colour to StyleName, since that is the name the theme goes by. I decide against it: this class would then need a table of style names and colours, and the present comment states plainly that StyleName has no say in the border. A protected virtual colour would serve derived classes but not code that simply creates a SageUserControl. A public property covers both and also appears in the designer.

The standard colour moves into a static readonly DefaultBorderColor, and the instance field starts from it and becomes writable. The Pen construction in OnPaint needs no change, because it already reads this.borderColor each time it paints. The new setter calls Invalidate, as the header comment already describes for HasBorder and BorderAnchor, so a change at run time becomes visible without the caller asking for a repaint.

Opacity is where a settable colour brings a new problem. The comment in OnPaint notes that Left with Top draws two lines that share the top-left pixel. With an opaque colour the second stroke is invisible. With Color.FromArgb(128, 255, 0, 0) over white, one stroke gives roughly (255, 127, 127), while the shared corner, stroked twice, comes out near (255, 63, 63). The corners would show up as darker dots.

I could shorten the lines so they never overlap, but then every combination of sides needs its own end points, and very narrow panels need care as well. That is a lot of geometry for a one-pixel border. Refusing a colour whose alpha is not 255 is simpler and keeps the drawing as it is. Color.Transparent is refused too, which costs little, since choosing no sides already means no line. The exception is an ArgumentException, which is what a caller would expect from a bad property value, and it requires importing System.

Color.Empty needs separate treatment because its alpha is 0 as well. I map it to the default before testing for opacity, in the same spirit in which StyleName takes an empty string as its standard name. So setting Color.Empty makes the property read back as (181, 196, 215), and Color.FromArgb(0, 0, 0, 0), which is not the empty colour, still throws. The check runs before the field is assigned, so a refused value leaves the previous colour in place.

For the designer, the neighbouring properties use DefaultValue, but for a colour that would mean writing the three numbers again as a string, and the two copies could drift apart. The ShouldSerializeBorderColor and ResetBorderColor pair compares with and returns to the single static value instead. The component model finds these methods by name even when they are private, so they add nothing to the public surface. A panel left at the blue-grey writes no colour into its designer code, so existing designer files gain no extra line.

As an example, a panel with HasBorder set and nothing else gets a pen of (181, 196, 215) under the present lines and the same pen under the new ones. A panel that wants Color.Firebrick has no way to say so today; afterwards BorderColor = Color.Firebrick gives a pen of (178, 34, 34) on whichever sides are chosen. One thing still has to be checked: whether any derived class already declares a member called BorderColor. It would keep its own meaning, but the compiler would warn that it hides the inherited one, which matters only if warnings are treated as errors.

A test should pin the default value, the round trip of an opaque colour, the return to the default through Color.Empty, and the ArgumentException for a half-transparent colour with the old value still in force. Drawing a small panel to a bitmap and reading an edge pixel would confirm that the colour reaches the pen. Asking the property's descriptor whether it should be serialized, before and after a change and again after a reset, covers the designer side. The header comment speaks of a fixed blue-grey, so it has to be corrected too, and the remark about the shared pixel is the right place to record why opacity matters.

@@ -1,9 +1,10 @@
 /*
  * Base panel that double-buffers its painting, repaints fully on resize, keeps a theme style name
- * and draws one-pixel border lines in a fixed blue-grey on the chosen sides. HasBorder is a
- * shortcut over BorderAnchor, and setting either invalidates the control so OnPaint draws the new
- * set of lines.
+ * and draws one-pixel border lines on the chosen sides, in a blue-grey unless BorderColor says
+ * otherwise. HasBorder is a shortcut over BorderAnchor, and setting either of them or BorderColor
+ * invalidates the control so OnPaint draws the new set of lines.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +19,10 @@
         private string styleName = "SageUserControl";
         private EditorBorderAnchorStyles borderAnchor = EditorBorderAnchorStyles.None;
         /// <summary>
-        /// The border colour is fixed here and readonly; neither the theme nor StyleName changes
-        /// it.
+        /// The blue-grey that BorderColor starts with and goes back to when it is reset.
         /// </summary>
-        private readonly Color borderColor = Color.FromArgb(181, 196, 215);
+        private static readonly Color DefaultBorderColor = Color.FromArgb(181, 196, 215);
+        private Color borderColor = DefaultBorderColor;
 
         public SageUserControl()
         {
@@ -60,6 +61,27 @@
         }
 
         /// <summary>
+        /// Colour of the border lines, which must be opaque; Color.Empty means the standard
+        /// blue-grey. Neither the theme nor StyleName changes it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The colour is not fully opaque.</exception>
+        public Color BorderColor
+        {
+            get { return this.borderColor; }
+            set
+            {
+                // Color.Empty has an alpha of 0 too, so it is replaced before the opacity check.
+                Color color = value.IsEmpty ? DefaultBorderColor : value;
+                if (color.A != 255)
+                {
+                    throw new ArgumentException("The border colour must be opaque.", "value");
+                }
+                this.borderColor = color;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Whether a border line is drawn: true draws it on all four sides, false on none.
         /// </summary>
         [DefaultValue(false)]
@@ -73,6 +95,22 @@
                     ? EditorBorderAnchorStyles.Left | EditorBorderAnchorStyles.Top | EditorBorderAnchorStyles.Right | EditorBorderAnchorStyles.Bottom
                     : EditorBorderAnchorStyles.None;
             }
+        }
+
+        /// <summary>
+        /// Found by name by the designer: BorderColor is stored only when it is not the default.
+        /// </summary>
+        private bool ShouldSerializeBorderColor()
+        {
+            return this.borderColor != DefaultBorderColor;
+        }
+
+        /// <summary>
+        /// Found by name by the designer: the Reset command of BorderColor.
+        /// </summary>
+        private void ResetBorderColor()
+        {
+            this.BorderColor = DefaultBorderColor;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -92,7 +130,8 @@
             using (Pen pen = new Pen(this.borderColor))
             {
                 // Each side is tested on its own, so Left with Top draws two lines that share the
-                // top-left pixel.
+                // top-left pixel. BorderColor is always opaque, so a pixel drawn twice looks like
+                // the rest of the line.
                 if ((this.borderAnchor & EditorBorderAnchorStyles.Left) == EditorBorderAnchorStyles.Left)
                 {
                     e.Graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bottom);
